A script or test that drives the game through typed commands has no way to wait for a scene change. It can only wait a fixed number of seconds and hope the splash or the load has finished by then. Guessing too short makes the next click miss, and guessing too long wastes frames. I want a command that steps frames until a named scene is loaded, with an optional limit in seconds (ten by default). It should say so when the limit runs out, and it should stop if the game quits.

Today `Command` knows only one way to let time pass: `wait S`. It rounds S to whole 1/60 s frames and calls `Host.Step` that many times, stopping early only when `Host.quit` is set. Everything else steps exactly one frame, or none for `show` and for bad input. A caller that wants to act once the splash has given way to the next scene has to pick a number of seconds in advance. The only way to learn which scene is current is `show`, which prints "in scene " followed by `Application.loadedLevelName`, and a script cannot branch on that.

The gap is real for the tests. They drive the game through `Player.Command` and start with `Player.Start`, which loads "splashScreen" and steps one frame. From then on, the moment the game moves on is decided by the scenes' own scripts and not by the driver. A fixed wait couples each test to those timings. The natural fix is a command that polls the one piece of state `Player` already reads for this purpose, `Application.loadedLevelName`, between frames.

I'll call the verb `waitfor` and have it take a scene name and an optional number of seconds. The verb is user-facing, so the name has to appear in `usage`. I considered reusing `wait` with a second word, but "wait 1" and "wait menu" would then differ only in whether the word parses as a number. A scene name that happens to be numeric would be misread. A separate verb also keeps the existing `wait` branch exactly as it is.

The stepping loop mirrors the one in `wait`. The frame count is `(int)Math.Round (seconds / frame)`, so the same rounding applies, and the loop condition gains a third test: `Application.loadedLevelName != scene`. The check comes before each step, so if the scene is already loaded, no frame passes. That matches the idea that the command waits only as long as it must. After the loop, if the game has not quit and the scene still differs, the command prints "not in scene " plus the wanted name plus " but in " plus the current one. I print nothing when the game quits, because `Main` ends its loop on `Host.quit` anyway. Unlike the other verbs, `waitfor` returns without the trailing `Host.Step (frame)`, just as `wait` does, because its own loop has already stepped the frames it needed.

The default limit is a named constant, `waitLimit`, set to 10 seconds next to `frame`, so it is not a bare number in the branch. For parsing I reuse `seconds` and `float.TryParse` with `NumberStyles.Float` and the invariant culture, as `wait` does. C# definite assignment makes the optional argument a little awkward. After the `wait` condition fails, `seconds` is not definitely assigned, so I set it to `waitLimit` first and let `TryParse` overwrite it when a third word exists. If that third word does not parse, I print `usage` and step nothing. That keeps the file's rule that an unparsable number gives the usage and no frame. Because the split stops at four parts, "waitfor A 1 more" has four words, matches no branch, and also ends in the usage.

For examples, take "waitfor X" while another scene is loaded. Today "waitfor" is an unknown verb, so the command prints the usage line and steps no frame. With the new lines it steps up to `Math.Round (10 / (1/60f))`, that is 600 frames, and returns as soon as `loadedLevelName` becomes "X". If that never happens, it prints "not in scene X but in " and the current name. "waitfor X 2" caps the wait at 120 frames. "waitfor X 0.005" rounds to zero frames and so only reports. "waitfor X abc" prints the usage and steps nothing.

The header comment says that `Command` steps one frame. It needs a sentence saying that `waitfor`, like `wait`, steps as many frames as it takes. Tests should pin down four cases. First, `waitfor` on the current scene costs no frame. Second, waiting for the scene that follows the splash stops within the limit and leaves `loadedLevelName` equal to the name. Third, an unreachable name prints the message after the limit. Fourth, a bad number gives the usage.

@@ -3,7 +3,9 @@
  * Host.quit is set. Start registers the scene builders, asks for the splash level and steps one
  * frame, and in that frame Host builds the level and wakes its scripts. Command acts through
  * Host's mouse and key feed or finds objects by name, then steps one frame. The scripts therefore
- * see the input in that frame's Update, before Host clears it.
+ * see the input in that frame's Update, before Host clears it. Waitfor, like wait, steps as many
+ * frames as it needs: it goes on until the named scene is loaded, the game quits or its limit runs
+ * out, so a script need not guess how long the splash or a load takes.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,9 @@
 public static class Player
 {
 	const float frame = 1 / 60f;
-	const string usage = "commands: wait S | press | release | key NAME | click NAME | send OBJECT METHOD [ARG] | show";
+	// The longest waitfor waits when no time is given, in seconds.
+	const float waitLimit = 10;
+	const string usage = "commands: wait S | waitfor SCENE [S] | press | release | key NAME | click NAME | send OBJECT METHOD [ARG] | show";
 
 	public static void Main ()
 	{
@@ -45,6 +49,17 @@
 			for (int i = (int)Math.Round (seconds / frame); i > 0 && !Host.quit; i--) Host.Step (frame);
 			return;
 		}
+		if (verb == "waitfor" && (words.Length == 2 || words.Length == 3)) {
+			// The limit is optional; a limit that does not parse prints the usage like any other
+			// bad number, and no frame passes.
+			seconds = waitLimit;
+			if (words.Length == 3 && !float.TryParse (words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+				Console.WriteLine (usage);
+				return;
+			}
+			WaitFor (words[1], seconds);
+			return;
+		}
 		if (verb == "press" && words.Length == 1) Host.Press ();
 		else if (verb == "release" && words.Length == 1) Host.Release ();
 		else if (verb == "key" && words.Length == 2 && Enum.TryParse (words[1], out key)) Host.Key (key);
@@ -61,6 +76,15 @@
 			return;
 		}
 		Host.Step (frame);
+	}
+
+	// Steps frames until the named scene is loaded, the game quits or the limit runs out. The
+	// limit rounds to whole frames as wait's time does, and a scene already loaded costs no frame.
+	static void WaitFor (string scene, float seconds)
+	{
+		for (int i = (int)Math.Round (seconds / frame); i > 0 && !Host.quit && Application.loadedLevelName != scene; i--) Host.Step (frame);
+		if (!Host.quit && Application.loadedLevelName != scene)
+			Console.WriteLine ("not in scene " + scene + " but in " + Application.loadedLevelName);
 	}
 
 	static void Click (string name)
